The only way the add-on can post a stock transfer is the test routine, and every code in it is fixed: the business partner, both warehouses, the two items and their quantities. Any real transfer, such as a different item list or a different destination warehouse, means copying that routine and editing literals. I want one reusable way to post a transfer for any partner (or none), any source and destination warehouse, and any list of items with their quantities. Bad input should be rejected before anything reaches the DI API. The existing test routine must keep posting the same two items, without leaving a blank line at the end.

Today GerarTransferenciaTeste builds a StockTransfer from the DI company object and assigns every value as a literal: CardCode "C0919", FromWarehouse "01", and two lines for items "042212045071" and "042212047071". Each line has Quantity 1, WarehouseCode "27" and FromWarehouse code "01". It calls oStockTransfer.Add, shows the DI error text in the client when the return code is nonzero, and in every case returns GetNewObjectKey. Nothing in the method can be varied by a caller. It is a fixed test, and the add-on has no general way to post a transfer.

The shape of the method already gives the general case away. The two line blocks differ only in the item code; the warehouses and quantity repeat. What a caller needs to choose is the partner, the source warehouse, the destination warehouse, and a list of items each paired with a quantity. So I add a public static GerarTransferencia that takes cardCode, fromWarehouse, toWarehouse, an array of item codes and a matching array of quantities. It posts the document the same way the test does. GerarTransferenciaTeste then becomes a thin caller that feeds it the fixed values.

I thought about just adding parameters to GerarTransferenciaTeste. Its name says it is a test, though, and other code in the add-on may call it with no arguments. Keeping it parameterless and unchanged in signature costs nothing and keeps every existing call compiling. I also thought about a small line type holding item, quantity and warehouses per line. That is more than the need calls for. The existing document sets a single source and destination for all lines, and parallel arrays use only what the file already depends on. Per-line warehouses can come later if a real case shows up.

The fixed test values move to private constants near the top of the class: CardCodeTeste, DepositoOrigemTeste, DepositoDestinoTeste and a static readonly ItensTeste array. This way the literals appear once, under a name, rather than scattered through the method body. The test routine builds a quantity array of the same length as ItensTeste, filled with 1, and passes everything on. The values reaching the DI object are the same as before: C0919, 01, 27, the two item codes and quantity 1 each.

One thing changes in what the test posts. The current code calls Lines.Add after the second line as well, which appends a third, empty line before oStockTransfer.Add. The DI API probably ignores an empty trailing line, but I do not want a general routine to depend on that. The comment already in the file explains that Lines starts with one current line and Add appends and selects a new one. So in the loop I call Lines.Add only when the index is greater than zero, and fill the current line afterwards. For two items that gives exactly two lines: first line filled, Add, second line filled, then the document is added. The comment moves into the loop and says why Add happens before the fill rather than after.

Validation is the part a hand-written literal never needed and a parameterised routine does. I reject an empty fromWarehouse or toWarehouse, a null or empty itemCodes, a quantities array that is null or of a different length, any empty item code, and any quantity that is zero or negative. All of this throws ArgumentException, or ArgumentOutOfRangeException for quantities, before GetBusinessObject is called. No half-built business object is left behind, and the DI API never sees a document it would refuse anyway. ArgumentException lives in System, which the file already imports, so no new using is needed. The messages are in Portuguese like the status bar text in Main.

cardCode is optional on purpose. A stock transfer between the company's own warehouses often has no business partner. So when cardCode is null or empty I leave CardCode unset instead of assigning an empty string. For the test call it is "C0919", so the header gets the same CardCode as before.

I keep the failure handling as it is. A nonzero return from oStockTransfer.Add still shows GetLastErrorDescription through theAppl.MessageBox with the single "Ok" button, and the method still returns GetNewObjectKey afterwards. That return value may be stale or empty after a failure. The comment in the file already says so, and I carry that comment over to the new method. Changing it to an empty string or an exception would be a different decision, and it would alter what the test routine returns today. I leave it for its own task.

Two examples show the difference. Calling GerarTransferenciaTeste before the change posts a transfer from 01 with lines 042212045071 ×1 → 27 and 042212047071 ×1 → 27, plus a blank third line, and returns the new key. After the change the same call posts the same header and the same two lines, with no blank line, and returns the new key. Calling GerarTransferencia("", "01", "05", new string[] { "A1" }, new double[] { 3 }) was not possible before. Now it posts a one-line transfer of 3 units of A1 from 01 to 05 with no CardCode. The same call with quantities { 3, 4 } throws ArgumentException on the quantities parameter, and no DI object is created.

Edge cases: a single item never calls Lines.Add at all, which is right because the first line already exists. The loop writes FromWarehouseCode on each line as well as FromWarehouse on the header, just as the current code does, so both stay consistent. Passing ItensTeste straight through is safe because GerarTransferencia only reads the arrays. The exceptions thrown by validation are not COMException. Since the routine is called outside Main's try block, they go to whatever caller invoked it. That is intended: a wrong argument is a programming error, not a connection failure.

The file header describes what GerarTransferenciaTeste does. It has to say that GerarTransferencia posts a transfer from the given values and that the test routine supplies the fixed two-line values. The summary on GerarTransferenciaTeste keeps its description of the two items and warehouses and adds that posting is delegated.

A test should pin down several things. The test routine still produces exactly two lines with the original item codes, quantity 1, source 01 and destination 27, and CardCode C0919. A one-item call produces exactly one line. An empty cardCode leaves CardCode untouched. Each invalid argument throws before any business object is requested: mismatched lengths, empty item list, empty item code, zero or negative quantity, empty warehouse. On a DI failure the routine still shows the message and returns whatever GetNewObjectKey gives. Most of this needs a connected company, so in practice it is probably checked against a test database with the add-on running.

Nothing else in the class has to change. Main, the event overrides and the connection handling do not touch the transfer code, and the names other files rely on all stay where they are.

@@ -4,8 +4,9 @@
  * connects through B1Connections.Init. It then creates the user tables and fields with
  * IntegracaoSync_Db, instantiates the add-on, reports success on the status bar and runs a Windows
  * Forms message loop that keeps the process alive. Apart from the language handler, the event
- * overrides do nothing; the progress-bar hooks simply return true. GerarTransferenciaTeste posts a
- * fixed two-line stock transfer through the DI API and returns the new document key.
+ * overrides do nothing; the progress-bar hooks simply return true. GerarTransferencia posts a stock
+ * transfer built from the given partner, warehouses, items and quantities through the DI API and
+ * returns the new document key; GerarTransferenciaTeste calls it with fixed two-line test values.
  */
 using System;
 using System.Data;
@@ -23,6 +24,14 @@
         {
         }
 
+        #region Valores de teste
+        // Fixed values used by GerarTransferenciaTeste.
+        private const string CardCodeTeste = "C0919";
+        private const string DepositoOrigemTeste = "01";
+        private const string DepositoDestinoTeste = "27";
+        private static readonly string[] ItensTeste = new string[] { "042212045071", "042212047071" };
+        #endregion
+
         #region B1 Implementation
         public override void OnShutDown()
         {
@@ -149,29 +158,81 @@
 
         /// <summary>
         /// Builds a stock transfer with fixed codes. Two items, each with a quantity of 1, move
-        /// from warehouse 01 to warehouse 27.
+        /// from warehouse 01 to warehouse 27. The document is posted by GerarTransferencia.
         /// </summary>
         public static string GerarTransferenciaTeste()
         {
+            double[] quantidades = new double[ItensTeste.Length];
+            for (int i = 0; i < quantidades.Length; i++)
+            {
+                quantidades[i] = 1;
+            }
+
+            return GerarTransferencia(CardCodeTeste, DepositoOrigemTeste, DepositoDestinoTeste, ItensTeste, quantidades);
+        }
+
+        /// <summary>
+        /// Builds and posts a stock transfer from fromWarehouse to toWarehouse, one line per item in
+        /// itemCodes with the quantity at the same position in quantities. cardCode is optional; when
+        /// it is null or empty the document has no business partner. Invalid arguments throw before
+        /// any DI object is created.
+        /// </summary>
+        public static string GerarTransferencia(string cardCode, string fromWarehouse, string toWarehouse, string[] itemCodes, double[] quantities)
+        {
             int iRet;
 
             string sRet;
+
+            if (String.IsNullOrEmpty(fromWarehouse))
+            {
+                throw new ArgumentException("Depósito de origem não informado.", "fromWarehouse");
+            }
+            if (String.IsNullOrEmpty(toWarehouse))
+            {
+                throw new ArgumentException("Depósito de destino não informado.", "toWarehouse");
+            }
+            if (itemCodes == null || itemCodes.Length == 0)
+            {
+                throw new ArgumentException("Nenhum item informado.", "itemCodes");
+            }
+            if (quantities == null || quantities.Length != itemCodes.Length)
+            {
+                throw new ArgumentException("A quantidade de itens e de quantidades deve ser a mesma.", "quantities");
+            }
+            for (int i = 0; i < itemCodes.Length; i++)
+            {
+                if (String.IsNullOrEmpty(itemCodes[i]))
+                {
+                    throw new ArgumentException("Código de item vazio na posição " + i + ".", "itemCodes");
+                }
+                if (quantities[i] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("quantities", "Quantidade inválida na posição " + i + ".");
+                }
+            }
+
             StockTransfer oStockTransfer = (StockTransfer)B1Connections.diCompany.GetBusinessObject(BoObjectTypes.oStockTransfer);
-            oStockTransfer.CardCode = "C0919";
-            oStockTransfer.FromWarehouse = "01";
-            oStockTransfer.Lines.ItemCode = "042212045071";
-            oStockTransfer.Lines.Quantity = 1;
-            oStockTransfer.Lines.WarehouseCode = "27";
-            oStockTransfer.Lines.FromWarehouseCode = "01";
-            // In the DI API, Lines starts with one current line; Add appends a new line and makes
-            // it current, so the next assignments fill the second item.
-            oStockTransfer.Lines.Add();
-
-            oStockTransfer.Lines.ItemCode = "042212047071";
-            oStockTransfer.Lines.Quantity = 1;
-            oStockTransfer.Lines.WarehouseCode = "27";
-            oStockTransfer.Lines.FromWarehouseCode = "01";
-            oStockTransfer.Lines.Add();
+            if (!String.IsNullOrEmpty(cardCode))
+            {
+                oStockTransfer.CardCode = cardCode;
+            }
+            oStockTransfer.FromWarehouse = fromWarehouse;
+
+            for (int i = 0; i < itemCodes.Length; i++)
+            {
+                // In the DI API, Lines starts with one current line; Add appends a new line and makes
+                // it current. It is called only before the second and later items, so no empty line
+                // is left at the end of the document.
+                if (i > 0)
+                {
+                    oStockTransfer.Lines.Add();
+                }
+
+                oStockTransfer.Lines.ItemCode = itemCodes[i];
+                oStockTransfer.Lines.Quantity = quantities[i];
+                oStockTransfer.Lines.WarehouseCode = toWarehouse;
+                oStockTransfer.Lines.FromWarehouseCode = fromWarehouse;
+            }
 
             iRet = oStockTransfer.Add();
 
